The setup runner waits for every child process without any limit. If the install worker hangs during close-check, the runtime probe or the install, or the runtime bootstrapper stalls on a download, the installer stays on its progress screen forever. The user gets no failure screen, no diagnostics and no retry. Closing the window is the only way out, and that reports exit code 2 as if nothing was attempted.

Each child process should get a bounded time to finish. A child that overruns should be stopped and end as an ordinary failure, with whatever output it produced kept for diagnostics.

Today `SetupUiProcessRunner.Run` starts the child, starts two long-running tasks that drain stdout and stderr into one `Capture`, then calls `process.WaitForExit()` with no argument, followed by an unbounded `Task.WaitAll(outTask,errTask)`. Both waits can block forever. The controller calls the `run` delegate synchronously inside `Install`, so a stuck child keeps `Install` from returning. The state stays at `Preparing` or `Installing`. `failed` is never set, and `ExitCode` reports 2 if the window is closed, which is the value meant for "closed before installing".

Hangs are not exotic here. The bootstrapper is a network installer run with `/silent /install`, so it may wait on a download. The worker's `close-check` deals with running copies of the app. Any of them can wedge, and the UI has no other escape.

I want the limit to live in the runner, not the controller. The controller deliberately starts no process and only sees a `Func<string,string[],SetupUiProcessResult>`. Giving it a cancellation or timeout parameter would change that delegate type and break whatever passes `SetupUiProcessRunner.Run` as a method group. So the two-argument `Run` keeps its signature and picks a limit from the executable. A new overload takes an explicit limit in milliseconds and does the actual work. Overload resolution against the two-parameter delegate still binds the original two-argument method, so existing wiring compiles unchanged.

The runner already tells the worker apart from everything else by file name when it chooses UTF-8 and sets `BELRIREL_DETAILS`. I pull that test into a small helper and use it both for the encoding choice and for the limit. That way there is still exactly one place that knows the worker's name. The worker gets `WorkerTimeLimit` of ten minutes, since the install step copies and verifies the whole application. Any other executable gets `BootstrapTimeLimit` of twenty minutes, because the runtime bootstrapper may download. Both are public constants next to `OutputLimit`, so tests and callers can refer to them.

When `WaitForExit(timeLimit)` returns false, the child is killed. `Kill` can throw if the process exited in the meantime or is already terminating, with `InvalidOperationException` or a `Win32Exception`. Those cases are harmless, so a helper swallows exactly those two and then waits up to a short `KillGrace` of five seconds for the exit. The drain tasks also get `KillGrace` to pick up the final bytes. Then the runner throws a `TimeoutException` whose message names the executable, the limit in seconds, and the captured output. `Capture.ToString` already takes its lock, so reading it while a drain task might still be running is safe.

I throw rather than invent an exit code. Any integer I return would go through `Fail`'s mapping, and a collision with 4 or 7 would show the wrong screen. The `catch` in `Install` already turns a non-`SetupFailure` exception into `Fail(1, exception.ToString())`. So a timeout lands on `InstallerState.Failed`, sets `failed`, and the diagnostic receives the message with the partial output, clipped to `OutputLimit` like everything else. The controller needs no code change, only its `Install` summary, which now says that an overrun from the runner ends as code 1.

There is a second hang that the time limit alone would miss. A child can exit while something it spawned still holds the inherited pipe handles, and then the unbounded `Task.WaitAll` never returns. After a normal exit I therefore wait for the drains only for the rest of the limit, measured with a `Stopwatch` started right after launch, and never less than `KillGrace`. If they still have not finished, I do not fail the step. The exit code is real and may well be 0, and failing a good install over diagnostics would be worse. I return the result with "\n[output incomplete]" appended instead. The exit code is read after `WaitForExit(int)` returned true, so it is valid.

For edge cases, a non-positive limit passed to the overload throws `ArgumentOutOfRangeException`, because zero would kill every child instantly. The remaining time is computed as a long and clamped to at least `KillGrace`. It never exceeds the larger of the limit and `KillGrace`, so the cast to int is safe. If the drain tasks are still blocked when `using` disposes the process, their readers get closed underneath them and those tasks fault unobserved. That does not affect the result already built or the exception already thrown. The comment above the `using` block is updated, because it currently promises that the returned output is always complete.

Here is an example. A `close-check` worker never exits. Now `Install` blocks inside `run` indefinitely, the state stays `Preparing`, and `ExitCode` is 2. With the limit, after 600000 ms the worker is killed and `Run` throws "Setup process did not finish within 600 seconds: WELVITIA.InstallWorker.exe" plus the captured text. `Install` then calls `Fail(1, …)`, the state becomes `Failed`, and `ExitCode` is 1. A bootstrapper that exits with 3010 after four minutes behaves exactly as today, as long as its pipes close. It gets up to 1200 seconds before anything changes.

The file's top comment gains a mention of the time limit, since it summarises what the runner guarantees.

Tests should pin several behaviours using the explicit-limit overload with a small value and a child that sleeps. The call should throw `TimeoutException` close to the limit, not much later, and the message should carry output printed before the sleep. The process should be gone afterwards. A quick child should still return its code and full output with no marker. The two-argument `Run` should choose `WorkerTimeLimit` for the worker's file name, matched case-insensitively, and `BootstrapTimeLimit` otherwise. A controller test with a `run` delegate that throws `TimeoutException` should end in `Failed` with `ExitCode` 1.

@@ -1,6 +1,6 @@
 /*
  * Validates the setup command line, runs the worker and the runtime bootstrapper as hidden child
- * processes with captured output, and drives the installer state through callbacks.
+ * processes with captured output and a time limit, and drives the installer state through callbacks.
  * SetupUiOptions.Parse must succeed first. SetupUiController.Install then calls the worker for
  * close-check and a runtime probe, may run a checksum-verified bootstrapper followed by a second
  * probe, and finally calls install, stopping at the first failing step. Process launching and hash
@@ -41,6 +41,16 @@
   /// </summary>
   public const int OutputLimit=16384;
   /// <summary>
+  /// Time limits in milliseconds for one child process to exit. The worker gets WorkerTimeLimit;
+  /// any other executable, such as the runtime bootstrapper, which may download, gets
+  /// BootstrapTimeLimit.
+  /// </summary>
+  public const int WorkerTimeLimit=10*60*1000,BootstrapTimeLimit=20*60*1000;
+  /// <summary>
+  /// After a kill, the process and its pipes get this much longer before Run stops waiting on them.
+  /// </summary>
+  const int KillGrace=5000;
+  /// <summary>
   /// Both streams append into one builder under the lock, in chunks of up to 1024 characters whose
   /// order between the streams depends on timing. Past the cap, reading continues and the extra
   /// characters are dropped, so the child never stalls on a full pipe; the truncation marker is
@@ -54,14 +64,28 @@
   /// character throws.
   /// </summary>
   public static string Quote(string value){ if(value==null||value.IndexOf('\0')>=0) throw new InvalidDataException("Invalid setup process argument"); var result=new StringBuilder("\""); var backslashes=0; foreach(var ch in value){ if(ch=='\\') backslashes++; else if(ch=='"'){ result.Append('\\',backslashes*2+1).Append(ch); backslashes=0;} else {result.Append('\\',backslashes).Append(ch);backslashes=0;} } return result.Append('\\',backslashes*2).Append('"').ToString(); }
-  public static SetupUiProcessResult Run(string executable,string[] args){ var joined=new StringBuilder(); foreach(var arg in args){ if(joined.Length>0) joined.Append(' '); joined.Append(Quote(arg)); }
+  /// <summary>
+  /// Runs with the time limit that fits the executable: WorkerTimeLimit for the worker and
+  /// BootstrapTimeLimit for anything else.
+  /// </summary>
+  public static SetupUiProcessResult Run(string executable,string[] args){ return Run(executable,args,IsWorker(executable)?WorkerTimeLimit:BootstrapTimeLimit); }
+  static bool IsWorker(string executable){ return string.Equals(Path.GetFileName(executable),"WELVITIA.InstallWorker.exe",StringComparison.OrdinalIgnoreCase); }
+  /// <summary>
+  /// Kill errors are ignored: the process may have exited on its own or be terminating already.
+  /// </summary>
+  static void Kill(Process process){ try{ process.Kill(); process.WaitForExit(KillGrace); }catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){} }
+  public static SetupUiProcessResult Run(string executable,string[] args,int timeLimit){ if(timeLimit<=0) throw new ArgumentOutOfRangeException("timeLimit"); var joined=new StringBuilder(); foreach(var arg in args){ if(joined.Length>0) joined.Append(' '); joined.Append(Quote(arg)); }
    var start=new ProcessStartInfo(executable,joined.ToString()) { UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden,RedirectStandardOutput=true,RedirectStandardError=true,WorkingDirectory=Path.GetDirectoryName(Path.GetFullPath(executable)) };
    // Only the worker executable is read as UTF-8 and given BELRIREL_DETAILS=utf8; the bootstrapper
    // keeps the default encodings.
-   if(string.Equals(Path.GetFileName(executable),"WELVITIA.InstallWorker.exe",StringComparison.OrdinalIgnoreCase)) { start.StandardOutputEncoding=System.Text.Encoding.UTF8; start.StandardErrorEncoding=System.Text.Encoding.UTF8; start.EnvironmentVariables["BELRIREL_DETAILS"]="utf8"; }
-   // Each pipe is drained on its own task while the process runs, and both tasks are awaited after
-   // exit so the returned output is complete.
-   using(var process=Process.Start(start)) { if(process==null) throw new IOException("Setup process could not start"); var output=new Capture(); var outTask=System.Threading.Tasks.Task.Factory.StartNew(()=>output.Drain(process.StandardOutput),System.Threading.Tasks.TaskCreationOptions.LongRunning); var errTask=System.Threading.Tasks.Task.Factory.StartNew(()=>output.Drain(process.StandardError),System.Threading.Tasks.TaskCreationOptions.LongRunning); process.WaitForExit(); System.Threading.Tasks.Task.WaitAll(outTask,errTask); return new SetupUiProcessResult(process.ExitCode,output.ToString()); } }
+   if(IsWorker(executable)) { start.StandardOutputEncoding=System.Text.Encoding.UTF8; start.StandardErrorEncoding=System.Text.Encoding.UTF8; start.EnvironmentVariables["BELRIREL_DETAILS"]="utf8"; }
+   // Each pipe is drained on its own task while the process runs. A child still running at the time
+   // limit is killed and reported as a TimeoutException carrying whatever output was captured. After
+   // a normal exit the pipes get the rest of the limit, and at least KillGrace, to close; if a pipe
+   // is still held open past that, the output is returned marked as incomplete.
+   using(var process=Process.Start(start)) { if(process==null) throw new IOException("Setup process could not start"); var clock=Stopwatch.StartNew(); var output=new Capture(); var outTask=System.Threading.Tasks.Task.Factory.StartNew(()=>output.Drain(process.StandardOutput),System.Threading.Tasks.TaskCreationOptions.LongRunning); var errTask=System.Threading.Tasks.Task.Factory.StartNew(()=>output.Drain(process.StandardError),System.Threading.Tasks.TaskCreationOptions.LongRunning); var drains=new[]{outTask,errTask};
+    if(!process.WaitForExit(timeLimit)) { Kill(process); System.Threading.Tasks.Task.WaitAll(drains,KillGrace); throw new TimeoutException("Setup process did not finish within "+timeLimit/1000+" seconds: "+Path.GetFileName(executable)+"\n"+output.ToString()); }
+    var left=(int)Math.Max(KillGrace,timeLimit-clock.ElapsedMilliseconds); var complete=System.Threading.Tasks.Task.WaitAll(drains,left); return new SetupUiProcessResult(process.ExitCode,output.ToString()+(complete?"":"\n[output incomplete]")); } }
   /// <summary>
   /// The expected hash must be 64 lowercase hex characters, and this is checked before the file is
   /// opened. The file's SHA-256 is then compared in the same lowercase form.
@@ -92,7 +116,8 @@
   /// it. Otherwise the bootstrapper runs once its checksum passes. Bootstrapper codes 0 and 3010,
   /// the Windows success-with-restart code, are accepted, any other maps to 4, and the runtime must
   /// then probe 0. Exceptions use a SetupFailure's code, or 1 for any other exception, with the
-  /// full exception text as details.
+  /// full exception text as details. A child that outlasts its time limit in SetupUiProcessRunner.Run
+  /// surfaces as a TimeoutException and so also fails with 1, its partial output in the details.
   /// </summary>
   public void Install(bool runtime,bool startup){ if(Completed) return; try{ diagnostic(""); Set(InstallerState.Preparing); var close=run(options.Worker,new[]{"close-check","/D="+options.Destination}); if(close.Code!=0) {Fail(close.Code,close.Output);return;} var probe=run(options.Worker,new[]{"runtime"}); if(probe.Code!=0&&probe.Code!=4) {Fail(probe.Code,probe.Output);return;} if(probe.Code!=0){ if(options.Bootstrap==null) {Fail(1,probe.Output);return;} if(!runtime){Fail(4,probe.Output);return;} verifyBootstrap(); Set(InstallerState.Preparing,"Устанавливаем компонент Windows","Microsoft WebView2 нужен для окна WELVITIA."); var boot=run(options.Bootstrap,new[]{"/silent","/install"}); if(boot.Code!=0&&boot.Code!=3010) {Fail(4,boot.Output);return;} probe=run(options.Worker,new[]{"runtime"}); if(probe.Code!=0) {Fail(probe.Code,probe.Output);return;} } Set(InstallerState.Installing,"Устанавливаем WELVITIA","Сохраняем и проверяем файлы приложения."); var install=run(options.Worker,new[]{"install","/SOURCE="+options.Source,"/STARTUP="+(startup?"1":"0"),"/D="+options.Destination}); if(install.Code!=0) {Fail(install.Code,install.Output);return;} Completed=true; Set(InstallerState.Complete,"WELVITIA готова","Можно открыть приложение и продолжить работу."); }catch(Exception exception){ var setup=exception as SetupFailure; Fail(setup==null?1:setup.Code,exception.ToString()); } }
  }
